The receipt voucher code spells out the conversion of a row's V_Amt at every spot that needs an amount. That covers both the loop that sorts amounts by serial number and the loop that fills the report row. The same expression appears eighteen times, and the sorting loop spends four lines on each serial, which hides a simple mapping. Please state the way a voucher amount is read only once, and make the serial-to-amount mapping readable at a glance. Amounts, failure behaviour and everything callers receive must stay exactly as they are.

Two loops in this class walk over voucher rows and decide by serial number S where each row's amount goes. The first one fills GRAmt, RDAmt, DiscAmt, CDAmt, BroAmt, IntAmt, CashAmt and FinalAmount. The second one fills the fields of objymn, namely CustAmt__R_CustAmt, Amount__R_Amount and the eight slots from Acc1Amt__R_Acc1Amt to Acc8Amt__R_Acc8Amt. Both obtain the amount in the same way, by taking the V_Amt column as a string and passing it to Convert.ToDouble.

That conversion is written out at every use: eight times in the first loop, twice for the serial 9 row and eight times for the slots, so eighteen times in all. Nothing is wrong with the result today. The weakness is that the rule for reading an amount has no single home. If the rule ever has to change, for example to accept an empty column, someone must find all eighteen copies, and a missed one makes the report row disagree with the amounts the other loop hands back.

The first loop has a second problem, which is its shape. Each serial takes an if line, two brace lines and an assignment, so eight serials need thirty-two lines. The only information in them is which number belongs to which variable. Serial 1, which feeds the return value, also comes last, after serial 8, where it is easy to overlook.

I put the conversion into a small private static method, VoucherRowAmount, which takes the MySqlDataReader and returns the double for its current row. It needs no state from the instance. Both readers are MySqlDataReader objects whose rows carry a V_Amt column, so one method serves both loops. In the first loop each serial then fits on one line, and the eight lines read as a table from 1 to 8. Moving serial 1 to the top is safe, because S has one value per row and the conditions are mutually exclusive.

The obvious alternative is to read the amount once at the top of each loop, right after S is parsed. I decide against it because it changes when the conversion happens. Today a row whose serial matches no branch never has its V_Amt converted. An early read would convert it anyway, and an empty amount on such a row would throw where it is now harmless. Calling the method inside each branch keeps the conversion as lazy as it is.

A switch would also work for the first loop, but it needs a break for every case and would look different from the second loop, which also tests S with separate if statements. For the serial 9 row I could assign Amount__R_Amount from CustAmt__R_CustAmt, since both take the same column. That would make one report field depend on the other's property, so I keep two independent reads, as the comment above them describes.

I leave V_Sign alone. The slots convert it with Convert.ToChar, while CustAmtSign__R_CustAmtSign takes the plain string, so there is no single rule to share. The slot blocks also keep their three assignments each, because every slot has its own named properties, and a loop over them would need reflection. That would be harder to read than the repetition it removes.

Take a voucher with a serial 1 row whose V_Amt is 500 and a serial 4 row whose V_Amt is 20. The present first loop sets FinalAmount to 500 and DiscAmt to 20, and touches none of the other amounts. With the new lines S == 1 and S == 4 select the same two variables, and VoucherRowAmount returns 500 and 20. Now take a row with serial 12 and an empty V_Amt. No condition matches in either form, so the row is skipped without an error. An empty V_Amt on serial 4 throws a FormatException from Convert.ToDouble both before and after, and it leaves the loop at the same point.

Callers should notice nothing. The agency list code passes its amounts by ref and takes the returned double, and the receipt forms ask for the report row with "RCPT" or "RCPTD"; none of those calls needs to change. The new method is private, so it adds nothing to what other classes can use. The class probably has further parts in other files, so it still has to be checked that none of them already declares a VoucherRowAmount with the same parameter.

A test should pin the mapping, since a swapped variable is the one mistake this kind of rewrite invites. A voucher with a different amount on each of the serials 1 to 8 would expose any swap, both in the ref amounts and in the Acc1 to Acc8 slots. A second case should omit some serials and check that the matching ref variables keep the values passed in. A third should include a row with an unknown serial and an empty amount, to hold on to the lazy conversion.

@@ -50,38 +50,14 @@
                     // share a serial, the last one read wins.
                     int S = int.Parse(dr["V_srno"].ToString());
 
-                    if (S == 2)
-                    {
-                        GRAmt = Convert.ToDouble(dr["V_Amt"].ToString());
-                    }
-                    if (S == 3)
-                    {
-                        RDAmt = Convert.ToDouble(dr["V_Amt"].ToString());
-                    }
-                    if (S == 4)
-                    {
-                        DiscAmt = Convert.ToDouble(dr["V_Amt"].ToString());
-                    }
-                    if (S == 5)
-                    {
-                        CDAmt = Convert.ToDouble(dr["V_Amt"].ToString());
-                    }
-                    if (S == 6)
-                    {
-                        BroAmt = Convert.ToDouble(dr["V_Amt"].ToString());
-                    }
-                    if (S == 7)
-                    {
-                        IntAmt = Convert.ToDouble(dr["V_Amt"].ToString());
-                    }
-                    if (S == 8)
-                    {
-                        CashAmt = Convert.ToDouble(dr["V_Amt"].ToString());
-                    }
-                    if (S == 1)
-                    {
-                        FinalAmount = Convert.ToDouble(dr["V_Amt"].ToString());
-                    }
+                    if (S == 1) FinalAmount = VoucherRowAmount(dr);
+                    if (S == 2) GRAmt = VoucherRowAmount(dr);
+                    if (S == 3) RDAmt = VoucherRowAmount(dr);
+                    if (S == 4) DiscAmt = VoucherRowAmount(dr);
+                    if (S == 5) CDAmt = VoucherRowAmount(dr);
+                    if (S == 6) BroAmt = VoucherRowAmount(dr);
+                    if (S == 7) IntAmt = VoucherRowAmount(dr);
+                    if (S == 8) CashAmt = VoucherRowAmount(dr);
                 }
                 dr.Close();
                 return FinalAmount;
@@ -115,6 +91,12 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return null;
             }
+        }
+
+        // Reads V_Amt from the row the reader is on; an empty or non-numeric amount throws.
+        private static double VoucherRowAmount(MySqlDataReader row)
+        {
+            return Convert.ToDouble(row["V_Amt"].ToString());
         }
 
         public referenceM referenceName(long Id, string RefFlag)
@@ -273,9 +255,9 @@
                         }
                         // The serial 9 amount is stored both as the customer amount and as the
                         // report amount.
-                        objymn.CustAmt__R_CustAmt = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.CustAmt__R_CustAmt = VoucherRowAmount(Dreader);
                         objymn.CustAmtSign__R_CustAmtSign = Dreader["V_Sign"].ToString();
-                        objymn.Amount__R_Amount = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.Amount__R_Amount = VoucherRowAmount(Dreader);
                         objymn.Remarks__R_Remarks = Dreader["V_Remarks"].ToString();
 
 
@@ -293,49 +275,49 @@
                     if (S == 1)
                     {
                         objymn.Acc1Name__R_Acc1Name = Dreader["AccName"].ToString();
-                        objymn.Acc1Amt__R_Acc1Amt = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.Acc1Amt__R_Acc1Amt = VoucherRowAmount(Dreader);
                         objymn.Acc1AmtSign__R_Acc1AmtSign = Convert.ToChar(Dreader["V_Sign"].ToString());
                     }
                     if (S == 2)
                     {
                         objymn.Acc2Name__R_Acc2Name = Dreader["AccName"].ToString();
-                        objymn.Acc2Amt__R_Acc2Amt = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.Acc2Amt__R_Acc2Amt = VoucherRowAmount(Dreader);
                         objymn.Acc2AmtSign__R_Acc2AmtSign = Convert.ToChar(Dreader["V_Sign"].ToString());
                     }
                     if (S == 3)
                     {
                         objymn.Acc3Name__R_Acc3Name = Dreader["AccName"].ToString();
-                        objymn.Acc3Amt__R_Acc3Amt = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.Acc3Amt__R_Acc3Amt = VoucherRowAmount(Dreader);
                         objymn.Acc3AmtSign__R_Acc3AmtSign = Convert.ToChar(Dreader["V_Sign"].ToString());
                     }
                     if (S == 4)
                     {
                         objymn.Acc4Name__R_Acc4Name = Dreader["AccName"].ToString();
-                        objymn.Acc4Amt__R_Acc4Amt = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.Acc4Amt__R_Acc4Amt = VoucherRowAmount(Dreader);
                         objymn.Acc4AmtSign__R_Acc4AmtSign = Convert.ToChar(Dreader["V_Sign"].ToString());
                     }
                     if (S == 5)
                     {
                         objymn.Acc5Name__R_Acc5Name = Dreader["AccName"].ToString();
-                        objymn.Acc5Amt__R_Acc5Amt = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.Acc5Amt__R_Acc5Amt = VoucherRowAmount(Dreader);
                         objymn.Acc5AmtSign__R_Acc5AmtSign = Convert.ToChar(Dreader["V_Sign"].ToString());
                     }
                     if (S == 6)
                     {
                         objymn.Acc6Name__R_Acc6Name = Dreader["AccName"].ToString();
-                        objymn.Acc6Amt__R_Acc6Amt = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.Acc6Amt__R_Acc6Amt = VoucherRowAmount(Dreader);
                         objymn.Acc6AmtSign__R_Acc6AmtSign = Convert.ToChar(Dreader["V_Sign"].ToString());
                     }
                     if (S == 8)
                     {
                         objymn.Acc8Name__R_Acc8Name = Dreader["AccName"].ToString();
-                        objymn.Acc8Amt__R_Acc8Amt = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.Acc8Amt__R_Acc8Amt = VoucherRowAmount(Dreader);
                         objymn.Acc8AmtSign__R_Acc8AmtSign = Convert.ToChar(Dreader["V_Sign"].ToString());
                     }
                     if (S == 7)
                     {
                         objymn.Acc7Name__R_Acc7Name = Dreader["AccName"].ToString();
-                        objymn.Acc7Amt__R_Acc7Amt = Convert.ToDouble(Dreader["V_Amt"].ToString());
+                        objymn.Acc7Amt__R_Acc7Amt = VoucherRowAmount(Dreader);
                         objymn.Acc7AmtSign__R_Acc7AmtSign = Convert.ToChar(Dreader["V_Sign"].ToString());
                     }
 
